Once a command is queued behind another one for a device, nothing lets the application withdraw it, so it still goes out later. Let callers cancel a device's unsent commands and learn which were dropped, leaving the command already awaiting its reply alone.

SaveCmd appends every command to the list for its device uid and calls SendCmd only when that list then holds exactly one entry. Everything after index 0 waits until SendNextCmd moves it up. That serves the normal flow, but these lines offer only a way in: an operator who queues three commands behind a slow one and changes their mind can only watch them go out one after another.

I want a public method, CancelWaitingCmds, that takes the device type and id and builds the uid with MakeDevUid just as SaveCmd does, so it finds the same queue. It must not simply empty the list. Index 0 is already on the wire, and its reply is probably matched against the head; removing it would leave that reply without an owner, and the next SaveCmd would see a count of one and send while the device is still answering. So the head stays and only entries from index 1 onward go. I return the dropped commands rather than a count, because whoever queued them may need to tell the user which ones never ran. The parent gets no message from this method, so reporting is up to the caller.

Take a device with A sent and B and C queued. Today B and C stay in the list and wait for their turn. With the new method the call returns B and C in that order and the list holds only A. With just A queued, or for a device that never had a queue, it returns an empty list and changes nothing.

SaveCmd itself stays as it is, and so does what its existing callers get. The list is touched without a lock here, and I follow that; whether a cancel can race with a reply on another thread still has to be checked. Tests should pin down the returned order, that A survives, that other devices' queues are untouched, and that a command saved after cancelling waits behind A. The comment on _dicSendCmdList also needs to mention this second way out of the queue.

@@ -53,7 +53,8 @@
         private Dictionary<uint, bool> _dicCailTool = new Dictionary<uint, bool>();
         /// <summary>
         /// Per-device command queue keyed by device uid. Index 0 is the command that is waiting for
-        /// a response, and later entries wait until SendNextCmd moves them up.
+        /// a response, and later entries wait until SendNextCmd moves them up or CancelWaitingCmds
+        /// takes them out.
         /// </summary>
         private Dictionary<uint, List<CmdToSvr>> _dicSendCmdList = new Dictionary<uint, List<CmdToSvr>>();
         private DateTime _timeUserLogin = DateTime.Now;
@@ -203,6 +204,24 @@
             {
                 _dicSendCmdList[uid][0].SendCmd();
             }
+        }
+
+        /// <summary>
+        /// Takes the device's unsent commands out of its queue and returns them in queue order.
+        /// The head stays, because its response is still to come. Example: with A on the wire and
+        /// B and C queued, B and C are returned and only A is left.
+        /// </summary>
+        public List<CmdToSvr> CancelWaitingCmds(DevType.type devType, int nDevID)
+        {
+            List<CmdToSvr> listDropped = new List<CmdToSvr>();
+            uint uid = ValueValidate.MakeDevUid((byte)devType, nDevID);
+            if (_dicSendCmdList.ContainsKey(uid) && _dicSendCmdList[uid].Count > 1)
+            {
+                List<CmdToSvr> listCmd = _dicSendCmdList[uid];
+                listDropped = listCmd.GetRange(1, listCmd.Count - 1);
+                listCmd.RemoveRange(1, listCmd.Count - 1);
+            }
+            return listDropped;
         }
 
         /// <summary>
